The translator cannot handle REXX's SELECT construct. A program that uses SELECT with WHEN … THEN clauses and an OTHERWISE stops on its SELECT line as an unsupported statement. The same happens to NOP, which is the usual way to write a WHEN or IF branch that does nothing. Multi-way choices are common in REXX, and rewriting them as nested IF … ELSE DO blocks by hand is tedious.

SELECT should translate into C that tests each WHEN in source order and runs the first one that is true, or the OTHERWISE statements when none is. NOP should be accepted wherever a single statement is. Malformed SELECTs should get clear, line-numbered errors.

The parser only knows a fixed set of statement shapes. These are the counted DO, DO WHILE, bare DO, and IF … THEN with an optional ELSE. Every other line goes to ParseSimple. The comment above the IF branch says ParseSimple accepts only SAY, EXIT or an assignment. SELECT, WHEN, OTHERWISE and NOP match none of those, so any program that uses them ends in Fail with an unsupported-statement error. That one missing construct blocks a lot of ordinary REXX.

Take this program: n = 2, then SELECT, then WHEN n = 1 THEN SAY 'one', WHEN n = 2 THEN SAY 'two', OTHERWISE SAY 'many', and END. Today it never reaches emission. It stops at line 2, the SELECT line. With the new support it produces if (strtod(rx_var_N, NULL) == 1.0) with the "one" fputs in its braces. The else branch holds a second if, testing == 2.0, that prints "two". The innermost else prints "many". Running it prints two.

I want to express SELECT with records that already exist, not add a new one. RexxIf already has the right shape: a condition string already in C form, a Yes list and a No list. A SELECT is a chain of such ifs. Each WHEN is an if, and its else branch holds everything after it. OTHERWISE is the last else. So I lower the SELECT while parsing, building the chain from the last WHEN outward so the first WHEN ends up outermost. The conditions are then tested in source order and the first true one wins, which matches REXX. Emit already writes RexxIf correctly and leaves out the else braces when the No list is empty, so it needs no new case. The statement records also live outside this class, and I would rather not change their shape for a construct that needs nothing new. The downside is that each WHEN adds one level of braces and indentation in the C output. That is still valid C, and for any realistic SELECT it stays well within what compilers accept.

The clause parser is a new private method, ParseSelect. ParseBlock calls it when a line is exactly SELECT, compared case-insensitively like the bare DO test. ParseBlock advances past the SELECT line first and passes that line's number in. ParseSelect then reads clauses until it reaches the SELECT's own END and consumes it. This keeps the rule that each parser leaves the cursor just past what it used, so a SELECT can be nested inside DO bodies and IF blocks without extra work. Blank lines between clauses are skipped, as ParseBlock skips them. Lines that held only a comment are blank by this point, so they are skipped too.

A WHEN clause copies the IF grammar exactly. It uses the same lazy regex for the condition before THEN and runs the condition through NumericExpression, which also registers every name it reads in _variables. The text after THEN is either DO, which opens a block read by ParseBlock(true), or one simple statement handed to ParseSimple. Matching the IF rules means a program that works as IF … THEN DO works the same way as a WHEN.

OTHERWISE is different from ELSE. In REXX it takes a list of statements running up to the SELECT's END, with no DO needed. So after OTHERWISE I call ParseBlock(true), which collects statements and consumes that END. Text after OTHERWISE on the same line becomes its first statement. OTHERWISE DO is treated like a DO on the next line: a bare group wrapped in RexxRawBlock, whose own END ParseBlock consumes before the remaining statements are read. No clause can follow OTHERWISE, because its statement list runs to the end. A stray WHEN after it would reach ParseSimple and fail as an unsupported statement, which is the right outcome.

NOP belongs to the same change, because WHEN x THEN NOP is the standard way to say a case needs no action. It is also useful after THEN and ELSE. ParseSimple returns it as a RexxRawBlock over an empty list. Emit writes a raw block's body inline at the same indent, so an empty one writes nothing, and I need no new record type. Only the exact word NOP counts, so NOP = 1 is still an assignment. A top-level program ending in NOP still gets return 0, because its last statement is not a RexxExit. I update the IF comment about what a single statement may be, the ParseSimple summary, and the raw-block comment in Emit, since all three would otherwise be wrong.

A SELECT with no OTHERWISE needs a decision. In REXX, reaching the end of a SELECT with no true WHEN and no OTHERWISE is a runtime error. The generated C has no channel for that. Emitting a return would quietly turn a program error into an exit code. I let the innermost else stay empty instead, so nothing runs, and I say so in the method's summary rather than pretend the semantics match.

The error cases each get a message and a line. If input ends before the SELECT's END, the error is "SELECT is missing END." at the last line, the same convention ParseBlock uses for an unfinished DO. If it ends inside the OTHERWISE list, ParseBlock itself reports its usual missing-END error. Any line inside the SELECT that is not WHEN, OTHERWISE or END fails with "Expected WHEN, OTHERWISE or END inside SELECT." at that line. A SELECT with no WHEN at all fails at the SELECT line, because REXX requires at least one. I make that check after the clauses are read, so an OTHERWISE-only SELECT is rejected as well.

Case-insensitivity follows the rest of the parser. SELECT, END and NOP are compared with OrdinalIgnoreCase. The WHEN and OTHERWISE regexes use IgnoreCase with CultureInvariant, as the IF and ELSE regexes do. Each clause reports errors against its own line number, not the SELECT's, so a bad condition in the third WHEN points at that WHEN.

Nothing existing changes in behaviour. Programs that translate today never contain SELECT or a bare NOP, since either would fail, so their output is identical. The new ParseBlock branch sits before the IF match and only fires on a line that is exactly SELECT. Variable declaration is unaffected: all names from WHEN conditions and bodies are registered during parsing, before Translate writes the buffers.

A second example shows a block and an empty branch. The program is SELECT, WHEN x > 0 THEN DO, SAY 'pos', END, WHEN x < 0 THEN NOP, END. It produces an outer if on strtod(rx_var_X, NULL) > 0.0 containing the SAY. Its else holds an if on < 0.0 with empty braces. There is no innermost else, because there is no OTHERWISE. X is declared once and starts out holding the text X, as any unset name does.

Tests should pin several things. The exact C for the first example, including nesting and indentation. A WHEN … THEN DO block. An OTHERWISE with a statement on its own line plus more lines before END. OTHERWISE DO. A SELECT nested inside a counted DO, showing the cursor ends up right after the SELECT's END. NOP at top level, after THEN and after ELSE. The failure cases should be checked through LanguageSyntaxException, asserting message and line: missing END at the last line, a stray SAY inside the SELECT, and a SELECT with only OTHERWISE reported at the SELECT line.

@@ -5,7 +5,8 @@
  * parsing lands in that set, so Translate must finish parsing before it writes the declarations.
  * Numeric text is rewritten into C double arithmetic that reads variables through strtod, while
  * values are kept as text in 256-byte buffers written with snprintf, and any unsupported construct
- * stops translation by throwing through Fail.
+ * stops translation by throwing through Fail. SELECT is lowered while parsing into RexxIf records
+ * nested in else branches, so emission treats it as ordinary IF and ELSE.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,15 @@
                 continue;
             }
 
+            // SELECT stands alone on its line; its clauses run up to its own END, which
+            // ParseSelect consumes.
+            if (text.Equals("SELECT", StringComparison.OrdinalIgnoreCase))
+            {
+                _line++;
+                statements.Add(ParseSelect(lineNumber));
+                continue;
+            }
+
             // THEN must be on the same line as IF. The text after THEN is either one simple
             // statement or DO, which opens a block on the following lines.
             var ifThen = Regex.Match(text, @"^IF\s+(?<condition>.+?)\s+THEN\s+(?<body>.+)$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
@@ -140,8 +150,8 @@
                 var cond = NumericExpression(ifThen.Groups["condition"].Value, lineNumber);
                 var thenText = ifThen.Groups["body"].Value.Trim();
                 _line++;
-                // A single statement after THEN can only be SAY, EXIT or an assignment, since
-                // ParseSimple accepts nothing else.
+                // A single statement after THEN can only be SAY, EXIT, NOP or an assignment,
+                // since ParseSimple accepts nothing else.
                 IReadOnlyList<RexxStatement> yes = thenText.Equals("DO", StringComparison.OrdinalIgnoreCase)
                     ? ParseBlock(true)
                     : [ParseSimple(thenText, lineNumber)];
@@ -186,7 +196,75 @@
     }
 
     /// <summary>
+    /// Reads the clauses of a SELECT whose own line is already consumed, through its END, and
+    /// lowers them to RexxIf records: each WHEN becomes an if whose else branch holds the clauses
+    /// after it, and OTHERWISE fills the innermost else. Without OTHERWISE, a SELECT in which no
+    /// WHEN is true runs nothing.
+    /// </summary>
+    private RexxStatement ParseSelect(int selectLine)
+    {
+        var whens = new List<(string Condition, IReadOnlyList<RexxStatement> Body)>();
+        IReadOnlyList<RexxStatement> otherwise = Array.Empty<RexxStatement>();
+        while (true)
+        {
+            // Blank lines between clauses are skipped, as in ParseBlock.
+            while (_line < _lines.Length && _lines[_line].Trim().Length == 0) _line++;
+            // Input ran out before the END of the SELECT; the error points at the last line.
+            if (_line >= _lines.Length) Fail("SELECT is missing END.", _lines.Length);
+            var text = _lines[_line].Trim();
+            var lineNumber = _line + 1;
+            if (text.Equals("END", StringComparison.OrdinalIgnoreCase))
+            {
+                _line++;
+                break;
+            }
+
+            // WHEN takes the same shape as IF: THEN on the same line, followed by one simple
+            // statement or by DO, which opens a block on the following lines.
+            var whenM = Regex.Match(text, @"^WHEN\s+(?<condition>.+?)\s+THEN\s+(?<body>.+)$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+            if (whenM.Success)
+            {
+                var condition = NumericExpression(whenM.Groups["condition"].Value, lineNumber);
+                var thenText = whenM.Groups["body"].Value.Trim();
+                _line++;
+                IReadOnlyList<RexxStatement> body = thenText.Equals("DO", StringComparison.OrdinalIgnoreCase)
+                    ? ParseBlock(true)
+                    : [ParseSimple(thenText, lineNumber)];
+                whens.Add((condition, body));
+                continue;
+            }
+
+            var otherwiseM = Regex.Match(text, @"^OTHERWISE(?:\s+(?<body>.*))?$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+            if (otherwiseM.Success)
+            {
+                var rest = otherwiseM.Groups["body"].Value.Trim();
+                _line++;
+                var statements = new List<RexxStatement>();
+                // Text after OTHERWISE on its own line is its first statement; OTHERWISE DO
+                // opens a bare group, as a DO on the next line would.
+                if (rest.Equals("DO", StringComparison.OrdinalIgnoreCase)) statements.Add(new RexxRawBlock(ParseBlock(true)));
+                else if (rest.Length > 0) statements.Add(ParseSimple(rest, lineNumber));
+                // OTHERWISE takes every statement up to the END of the SELECT, which ParseBlock
+                // consumes, so no clause can follow it.
+                statements.AddRange(ParseBlock(true));
+                otherwise = statements;
+                break;
+            }
+
+            Fail("Expected WHEN, OTHERWISE or END inside SELECT.", lineNumber);
+        }
+
+        if (whens.Count == 0) Fail("SELECT needs at least one WHEN.", selectLine);
+        // The chain is built from the last WHEN outward, so conditions are tested in source order
+        // and the first true one wins.
+        var chain = otherwise;
+        for (var i = whens.Count - 1; i >= 0; i--) chain = [new RexxIf(whens[i].Condition, whens[i].Body, chain)];
+        return chain[0];
+    }
+
+    /// <summary>
     /// SAY and EXIT must be whole words, so SAYX = 1 or EXITCODE = 1 fall through to assignment.
+    /// NOP must stand alone and yields an empty group, so NOP = 1 is still an assignment.
     /// For an assignment, a quoted value is stored as text, a lone name copies that variable's
     /// text, and anything else is evaluated as a number.
     /// </summary>
@@ -207,6 +285,9 @@
             // A bare EXIT has a null value and returns 0; otherwise the value must be numeric.
             return new RexxExit(value.Length == 0 ? null : NumericExpression(value, line));
         }
+
+        // NOP does nothing; as an empty group it lets WHEN, THEN or ELSE name a branch with no code.
+        if (text.Equals("NOP", StringComparison.OrdinalIgnoreCase)) return new RexxRawBlock(Array.Empty<RexxStatement>());
 
         var assign = Regex.Match(text, @"^(?<name>[A-Za-z_][A-Za-z0-9_]*)\s*=\s*(?<value>.+)$", RegexOptions.CultureInvariant);
         if (assign.Success)
@@ -367,6 +448,7 @@
                 case RexxIf ifElse:
                     // Conditions are already C from NumericExpression, so they are written
                     // unchanged; else braces appear only when the ELSE branch has statements.
+                    // A SELECT arrives here as ifs nested in else branches, one level per WHEN.
                     output.Append(pad).Append("if (").Append(ifElse.Condition).AppendLine(")");
                     output.Append(pad).AppendLine("{");
                     Emit(output, ifElse.Yes, indent + 1);
@@ -409,7 +491,8 @@
                     output.Append(pad).AppendLine("}");
                     break;
                 case RexxRawBlock block:
-                    // A bare DO block opens no C scope and keeps the same indent.
+                    // A bare DO block opens no C scope and keeps the same indent; NOP is an empty
+                    // one and writes nothing.
                     Emit(output, block.Body, indent);
                     break;
                 case RexxExit exit:
